Whether a floating window gets a taskbar icon depends on one user setting that covers every window. A window that is usually left floating on a second screen can't ask for its own icon, and a small helper window can't opt out. Let each window decide for itself, with immediate effect if it is already floating. Windows that express no preference must keep following the user's setting.

`OnDockStateChanged` handles the taskbar icon in a single place. When `DockState` is `Float` and a `FloatWindow` exists, it assigns `ShowInTaskbar` from `FLOTING_WINDOW_SHOW_TASKBAR_ICON`, with `false` as the fallback. Nothing in that condition or assignment asks the window itself, so all windows get the same answer. A subclass could override the method and set `ShowInTaskbar` again after the base call, but then each such window would repeat the `Float` and null checks, and the value would be assigned twice.

I add a nullable property, `FloatingTaskbarIcon`, instead. Two states are not enough here: a plain `bool` defaulting to `false` could not distinguish a window that wants no icon from one that has no opinion, and the user's setting would stop working for the latter. With `bool?`, null means the setting decides. Null is also the default, so existing windows such as `BeatForm` and the other subclasses behave as they do now without being touched. I also prefer this to a second settings key per window, because the preference belongs to the window's code and the stored settings stay as they are.

The preference can change while the window is already floating, and no dock state change follows in that case. The setter therefore has to apply the value itself. I move the assignment into a private method, `ApplyFloatingTaskbarIcon`, which both the setter and `OnDockStateChanged` call. It keeps the same three conditions, so setting the property in a constructor, before the window is docked anywhere, only stores the value. The setter returns early when the value is unchanged. That matters because changing `ShowInTaskbar` on a form recreates its handle, so needless work there is best avoided.

Take a window that enters `Float` while the user's setting is `false`. Today `ShowInTaskbar` becomes `false` whatever the window is. With `FloatingTaskbarIcon` set to `true` it becomes `true`, and with null it is still `false`. If the setting is `true` and the window chooses `false`, the result is now `false`, where it is `true` today. Setting the property back to null on a floating window reads the setting again and applies it at once.

One limit remains. Several windows can share one `FloatWindow`, which has only one `ShowInTaskbar` value, so the window that applied its choice last decides for all of them. Until now they all used the same setting, so this rarely showed. Merging the preferences of every window in the group would need a rule for conflicts that I don't want to invent here, so I state the behaviour in the property's comment. A test should pin down the three values against both states of the setting, a change made while floating, and a value set before the window is first shown. It should also check that `LastHideTimestamp` is still set on `Hidden`.

@@ -88,6 +88,25 @@
 			}
 		}
 
+		private bool? _floatingTaskbarIcon;
+
+		/// <summary>
+		/// Whether the window has a taskbar icon while it floats; null (the default) follows the
+		/// user's setting. A change takes effect at once on a floating window. Windows that share
+		/// one float window share its icon, the last one to apply its choice decides.
+		/// </summary>
+		public bool? FloatingTaskbarIcon
+		{
+			get { return _floatingTaskbarIcon; }
+			set
+			{
+				if (_floatingTaskbarIcon == value)
+					return;
+				_floatingTaskbarIcon = value;
+				ApplyFloatingTaskbarIcon();
+			}
+		}
+
 		public DateTime LastHideTimestamp { get; private set; }
 
 		/// <summary>
@@ -188,8 +207,18 @@
 			base.OnDockStateChanged(e);
 			if (DockState == DockState.Hidden)
 				LastHideTimestamp = DateTime.Now;
+			ApplyFloatingTaskbarIcon();
+		}
+
+		/// <summary>
+		/// Shows or hides the taskbar icon of the float window: the window's own choice comes
+		/// first, then the user's setting. Does nothing while the window is not floating.
+		/// </summary>
+		private void ApplyFloatingTaskbarIcon()
+		{
 			if (DockState == DockState.Float && FloatPane != null && FloatPane.FloatWindow != null)
-				FloatPane.FloatWindow.ShowInTaskbar = SettingsManager.getInstance().getGuiSetting<bool>(FLOTING_WINDOW_SHOW_TASKBAR_ICON, false);
+				FloatPane.FloatWindow.ShowInTaskbar = _floatingTaskbarIcon
+					?? SettingsManager.getInstance().getGuiSetting<bool>(FLOTING_WINDOW_SHOW_TASKBAR_ICON, false);
 		}
 	}
 }
